On the projects screen, a team size that cannot be read as a whole number, or is too big, is silently stored as 0. The field still shows what the user typed, and if the row is drawn again the text is replaced by "0" without explanation. Users can save a wrong team size without knowing it. The field should say when its entry is not accepted and why, and the entry and its warning should still be there when the row is drawn again while the screen is open. An empty field should raise no warning. Stored values must stay as they are today.

Team size is the one field here that can refuse what the user types. The handler passes the text to int.Parse inside a try, and a catch for System.Exception writes 0 to the model. The comment in that catch says only the model is reset and the field keeps the typed text. So screen and model disagree from that moment, and nothing tells the user.

The second half of the problem sits in the bind code. It fills the field from TeamSize.ToString(), so once a refused entry has become 0 in the model, the next bind of that row shows "0". The typed text is gone, because the model is the only place the row is filled from. I know that ProjectActivity passes mList to InsertOrReplaces when it saves, so the 0 goes along with the rest of the project.

Take "99999999999" as an example. Today int.Parse throws an OverflowException, the catch stores 0, the field goes on showing the eleven digits, and a later bind shows "0". With the new lines the model still gets 0, but the field shows the error "Number out of range. Team size counts as 0." and a later bind brings back the eleven digits with the same error. With "12" nothing differs: 12 is stored, no error is set, and a later bind shows "12".

The platform already has a fitting way to show this: an EditText has an Error property, which draws a marker on the field and shows the message when the field has focus. That keeps the feedback on the row it concerns. A toast would vanish and would not say which project it meant, and a dialog on each keystroke would be unbearable. Refusing the keystroke is another option, but it would stop the user from passing through an intermediate text, so I leave typing free.

To explain the refusal I need to know its cause, and the broad catch throws that away. I move the parsing into one helper that returns a message, or null when the text is fine, and hands back the number through an out parameter that starts at 0. Catching OverflowException and FormatException separately gives two messages. int.TryParse would be shorter, but it returns only a bool, and telling someone who typed a long row of digits that it is not a number would be misleading.

Blank text needs its own decision. Today "" makes int.Parse throw, so 0 is stored. If I treated that as a refusal, a user who clears "12" to type "5" would see an error flash up between the two. An empty team size also reads naturally as not given. So blank or whitespace text still stores 0 and raises no message, and a later bind shows "0" just as it does now. The helper tests for this before parsing, which also covers a null string.

The refused text has to live somewhere between binds. Putting it on ProjectModel would mix screen state into an entity that gets saved, so I keep it in the adapter. Keying it by position would be wrong: the activity calls mList.RemoveAt(position) on delete, and every later row would then pick up its neighbour's text. Keying it by the project object itself lets the text follow its row wherever the row moves.

For the container I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so it does not matter whether ProjectModel defines its own equality. It also does not keep projects alive, which is useful because mList is a public field that the activity replaces with a freshly loaded list, and the adapter has no hook to clear anything at that moment. Entries for discarded projects simply go away with them. The one awkward point is that Add throws if the key is already present, so I remove the old entry before adding the new one.

Order matters in the bind. The text and its error are set while the fields are being filled, before the handlers are attached, so restoring a refused entry does not count as a user change and leaves IsDataChange alone. Within the fill I set the text first and the error second, since a text change can clear an error that is already showing. When a project has no refused text I set the error to null explicitly, so a view bound a second time cannot carry an old marker.

In the handler, the flag is still raised after every change to the field, whether or not the text is accepted. Accepting a valid number after a refused one has to undo everything: the number goes into the model, the remembered text is removed and the error becomes null. Negative input such as "-3" is accepted by int.Parse and stored today. I leave that alone, because deciding whether it is a legal team size would alter stored values, and that is a separate question from explaining a refusal.

Two limits are worth being plain about. The refused text lasts only as long as the adapter and the project object do, so after the screen is reopened and the projects are loaded again, the row shows the stored 0 with no message. The messages are constants in this class and in English only. The dialog takes its texts from resources, and these two probably belong there as well once translations matter, but keeping them beside the parsing makes the behaviour complete within the adapter.

A test should pin down the stored value and the error together for "12", "", "abc" and "99999999999": 12 with no error, 0 with no error, then 0 with each of the two messages. It should bind a row again after "abc" and expect "abc" with its error and an untouched IsDataChange, and then type "7" and expect 7, no error, and "7" on the next bind. One more case should remove an earlier project from mList and check that the refused text stays with its own project. These need Android views, so they are probably device tests.

@@ -2,9 +2,12 @@
  * Binds editable ProjectModel rows to a RecyclerView. Each of the five fields writes its edits
  * back into mList[position] and sets IsDataChange. The delete button asks for confirmation through
  * YesNoDialogActivity for a result, carrying the row position. Team size is the only numeric
- * field: it is shown with ToString and parsed back, with any parse failure stored as 0.
+ * field: it is shown with ToString and parsed back, with any parse failure stored as 0. Text that
+ * is not blank and cannot be parsed is remembered per project, so that the field shows it again,
+ * together with an error, when the row is rebound.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,15 @@
         public List<ProjectModel> mDeleteList = new List<ProjectModel>();
         public List<ProjectModel> mList = new List<ProjectModel>();
         ViewGroup mParent;
+
+        const string TeamSizeNotNumberError = "Not a whole number. Team size counts as 0.";
+        const string TeamSizeOutOfRangeError = "Number out of range. Team size counts as 0.";
+
+        // Team size text that could not be stored, kept by project and not by position, because
+        // positions shift when a row is deleted. Entries do not keep a discarded project alive.
+        readonly ConditionalWeakTable<ProjectModel, string> mRejectedTeamSizes =
+            new ConditionalWeakTable<ProjectModel, string>();
+
         public bool IsDataChange { get; set; } = false;
         public override int ItemCount => mList.Count;
 
@@ -46,8 +58,9 @@
             castHolder.mProjectNameEd.Text = mList[position].ProjectTitle;
             castHolder.mDurationEd.Text = mList[position].Duration;
             castHolder.mRoleEd.Text = mList[position].Role;
-            // Team size is shown as text; a stored 0 therefore appears as "0" in the field.
-            castHolder.mTeamSizEd.Text = mList[position].TeamSize.ToString();
+            // Team size is shown as text; a stored 0 therefore appears as "0" in the field, unless
+            // it stands for text that could not be stored.
+            ShowTeamSize(castHolder.mTeamSizEd, mList[position]);
             castHolder.mDescriptionEd.Text = mList[position].Description;
 
             // Handlers are attached after the fields are filled, so the initial fill does not
@@ -72,17 +85,9 @@
 
             castHolder.mTeamSizEd.AfterTextChanged += delegate
             {
-                // int.Parse throws on empty, non-numeric or out-of-range text. For example "12"
-                // stores 12, while "", "abc" or "99999999999" all fall to the catch.
-                try
-                {
-                    mList[position].TeamSize = int.Parse(castHolder.mTeamSizEd.Text);
-                }
-                catch (System.Exception)
-                {
-                    // Only the model is reset to 0; the field keeps whatever the user typed.
-                    mList[position].TeamSize = 0;
-                }
+                // When the text cannot be stored, only the model is reset to 0; the field keeps
+                // whatever the user typed and shows why it was not accepted.
+                StoreTeamSize(castHolder.mTeamSizEd, mList[position]);
 
                 IsDataChange = true;
             };
@@ -109,6 +114,67 @@
             };
         }
 
+        // Fills the team size field with the rejected text and its error if the project has one,
+        // and with the stored number otherwise.
+        private void ShowTeamSize(EditText teamSizeEd, ProjectModel project)
+        {
+            string rejectedText;
+            if (mRejectedTeamSizes.TryGetValue(project, out rejectedText))
+            {
+                int ignored;
+                // The error is set after the text, since a text change can clear it.
+                teamSizeEd.Text = rejectedText;
+                teamSizeEd.Error = ParseTeamSize(rejectedText, out ignored);
+                return;
+            }
+
+            teamSizeEd.Text = project.TeamSize.ToString();
+            teamSizeEd.Error = null;
+        }
+
+        // Writes the team size field back to the project and shows or clears the field's error.
+        private void StoreTeamSize(EditText teamSizeEd, ProjectModel project)
+        {
+            int teamSize;
+            var error = ParseTeamSize(teamSizeEd.Text, out teamSize);
+            project.TeamSize = teamSize;
+
+            // Add throws if the project already has an entry, so the previous text goes first.
+            mRejectedTeamSizes.Remove(project);
+            if (error != null)
+            {
+                mRejectedTeamSizes.Add(project, teamSizeEd.Text);
+            }
+
+            teamSizeEd.Error = error;
+        }
+
+        // Returns null if the text is acceptable, otherwise the message to show. For example "12"
+        // gives 12 and "" gives 0, both without a message, while "abc" and "99999999999" give 0
+        // with one.
+        private static string ParseTeamSize(string text, out int teamSize)
+        {
+            teamSize = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                teamSize = int.Parse(text);
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return TeamSizeOutOfRangeError;
+            }
+            catch (System.FormatException)
+            {
+                return TeamSizeNotNumberError;
+            }
+        }
+
         private class ProjectsViewHolder : RecyclerView.ViewHolder
         {
             public ImageButton mDeleteBtn { get; private set; }
